The quick actions test covers only adding a transaction. The settings then offer to remove it, but nothing checks that removal works or that the add entry has gone. Cover removal too, so a quick action that cannot be taken off again is noticed.

The present test adds Stocktaking from its settings, checks that the saved configuration for Maria contains it, and checks that the screen holds "Text=Remove from quick actions". It then leaves the transaction and looks for the button on the home tab. The removal entry is only seen, never chosen. A removal that saved nothing would pass, and so would a menu that showed both entries at once, even though the comment says removal is offered instead of adding.

I want two things: the add direction should also reject a leftover "Text=Add to quick actions", and the remove direction needs a test of its own. I could carry on inside the existing test after the home tab check, but that means walking back into the transaction from a home page that now shows a second Stocktaking button. A separate test can choose removal straight from the open settings, where the present test already shows the entry appears. It also keeps a removal failure apart from an adding failure.

The removal check must not pass just because nothing was ever added. So the new test first confirms that Stocktaking is in QuickActions, then removes it and confirms that it is absent. It also checks that the menu has flipped back: the add entry is present and the removal entry is gone. I leave the home tab out of this test, because a missing button there proves less than the saved configuration does.

Take an app whose removal entry does nothing. Under the present lines QuickActions still contains Stocktaking after adding, the removal text is on the screen, and everything passes. Under the new lines QuickActions still contains Stocktaking after removal is chosen, so the new test fails. If a menu lists both texts after adding, the present check is satisfied, while the added one fails. I expect the app already behaves properly in both cases, so this probably needs no change outside the tests, but that still has to be checked by running them.

@@ -145,6 +145,7 @@
 
         Assert.Contains(TransactionGroup.Stocktaking, backend.Store.UserConfigurations[Maria].QuickActions);
         Assert.Contains("Text=Remove from quick actions", host.Screen);
+        Assert.DoesNotContain("Text=Add to quick actions", host.Screen);
         // Leaving the transaction needs the confirm, and the HomePageModel item opens the home
         // tab. The pattern requires Stocktaking to appear after the TransactionButtonGroup marker
         // with no other `[` marker between them, so it must be inside that group.
@@ -152,6 +153,27 @@
         await host.Do("AcceptButton");
         await host.Do(host.Item("ViewModelType=HomePageModel"));
         Assert.Matches(@"\[TransactionButtonGroup\][^\[]*Text=Stocktaking", host.Screen);
+    }
+
+    [Fact]
+    public async Task A_transaction_is_removed_from_the_quick_actions_from_its_settings()
+    {
+        await using var backend = await Backend.Start();
+        await using var host = await HostProcess.SignedIn(backend);
+
+        await host.Do("ViewAllTransactions");
+        await host.Do(host.Item("Text=Stocktaking"));
+        await host.Do("GoToCountItems");
+        await host.Do("Settings");
+        await host.Do(host.Item("Text=Add to quick actions"));
+        Assert.Contains(TransactionGroup.Stocktaking, backend.Store.UserConfigurations[Maria].QuickActions);
+        // Removing takes Stocktaking out of the saved configuration, and the menu entry offers
+        // adding again.
+        await host.Do(host.Item("Text=Remove from quick actions"));
+
+        Assert.DoesNotContain(TransactionGroup.Stocktaking, backend.Store.UserConfigurations[Maria].QuickActions);
+        Assert.Contains("Text=Add to quick actions", host.Screen);
+        Assert.DoesNotContain("Text=Remove from quick actions", host.Screen);
     }
 
     [Fact]
